Several of these window tests pin one selection shape each: the fixed-duration run only checks two beams, the level test only micro 5 of beam 2, the counter check only a single jump, and the recording only one beam next to VA0. A wrong channel count with no micros or with every micro, a swapped beam/micro index, a false alarm on a clean counter or beams written in click order would all go unnoticed. Extend the suite so these selections are covered, without weakening any existing check, and check that block boxes re-check themselves once all their beams are checked again.

The tests drive a real window through the Fenetre helpers, so every case already has the tools it needs. They can click a control, look a control up by name, read the info text, run Init and schedule a click. What they lack is breadth. Each acquisition test fixes one selection and one duration, so a formula that only holds for that shape would pass unnoticed.

Take the fixed-duration test first. It clears every micro, checks beams 0 and 1, and runs 0.5 s. It then checks 1000 samples, 17 channels and 68 000 bytes in ntr. With one selection, a channel count that happened to be right for 16 micros would pass. So would a count that forgot the counter when no micro is checked, or one that overflowed a bound at 256 micros. I want the same assertions to run over several shapes. That makes it a Theory taking the duration as a double, the number of leading beams to check and the expected sample count. The cases are (0.5, 2, 1000), which is the present case unchanged, (0.2, 0, 400) and (0.25, 32, 500).

The expected channel count then follows as 1 + 8 × faisceaux, because the counter is always there and each beam carries 8 micros. For 0.2 s with no beam, the run should report 400 samples, nb_voies 1 and 400 × 1 × 4 = 1600 bytes. For 0.25 s with all 32 beams, it should report 500 samples, 257 channels and 500 × 257 × 4 = 514 000 bytes. The original numbers stay exact: 0.5 s, 17 channels and 68 000 bytes. Attributes cannot carry decimals, so the duration becomes a double and is cast to decimal for the NumericUpDown. The cast of 0.2 gives exactly 0.2m, so the box gets the same value a literal would. The real-time lower bound was 450 ms for 0.5 s, which is 900 ms per second of run. I express it as duree × 900, so 0.5 still gives 450 and the other cases scale the same way. The info text is built from the sample count, so "1000 échantillons reçus, compteur correct" still appears word for word for the original case.

Next is the level test. It leaves only micro 21, at grid[2, 5], checked. It checks that the panel carries the jet colour for level 10 + (21 × 37) % 101, mapped with × 127 / 120. One micro cannot reveal a transposed index. If the code mixed up beam and micro, [2, 5] and [5, 2] would give micros 21 and 42, with different levels, and only by comparing the two could the test notice. So I make it a Theory over (2, 5), (5, 2), (0, 0) and (31, 7). The last two are the first and last micro. For 0 the level is 10, and 10 × 127 / 120 gives index 10. For 255 the product 9435 leaves 42 mod 101, so the level is 52 and the index is 55. Both stay inside the 128-entry tables. The present check that the neighbour at [2, 4] stays white becomes (micro + 7) % 8, so the original case still looks at [2, 4]. When faisceau is below 8 and differs from micro, I also assert that the mirrored panel grid_n[micro, faisceau] stays white. That is the exact symptom of a swapped index. The guard on faisceau keeps [31, 7] from reaching outside the second dimension.

The counter test feeds traitement one hand-built transfer, 0, 1, 3. It asserts the flag and the message "3 reçu, 2 attendu". It never shows that a clean transfer leaves the flag alone, and a checker that flagged every transfer would pass it. Nor does it show that a jump is found later than the third sample. I turn it into a Theory taking the counters as an int array and the expected message, with null meaning no error. The cases are the original {0, 1, 3}, then {0, 1, 2, 3, 5}, which must report "5 reçu, 4 attendu", and then {0, 1, 2, 3}, which must leave erreur_compteur false. The words are copied into buffers[0] in a loop. The byte length passed by reflection becomes compteurs.Length × 4, which for the original case is still 12, so the call is identical. pos_compteur[0] is still reset to 0 before the call, as the present lines do. For the clean case I also check that the info text has no "Erreur compteur". The run before it asserts erreur_compteur false, so its own text is most probably "compteur correct" and cannot trip that check.

Passing a longer array means writing five words into buffers[0]. That buffer is allocated for real transfers of a 0.2 s run, so it is certainly larger than 20 bytes. The InlineData array syntax with new[] is valid in attributes, and a null string argument is fine for xUnit. I rename the method to say the jump is signalled and only the jump, since it now also holds the clean case.

Recording comes next. The present test already shows that VA0 lands before the F3 micros in both the header and the data, even though VA0 is clicked after beam 3. So channel order in the file follows the channel index, not the click order. Nothing checks this between two beams, though. I add a Fact that records 0.2 s with beam 5 clicked before beam 3. The header must read "Voies : Compteur" followed by F3M0 to F3M7 and then F5M0 to F5M7. The file must hold 400 × 17 × 4 = 27 200 bytes, and the info must say "27200 octets écrits". The counter at each 68-byte stride must equal the sample number.

The existing test states that micro 24, which is F3M0, is far louder than 10 000, so I also assert that the word at offset 4 reaches that. If beam 5 were written first, offset 4 would hold micro 40 instead, and the header check would fail too. I build the header string in a small loop rather than typing sixteen names. The new test uses its own file name, megamicros_test_faisceaux.dat, deleted first for the same reason the present test deletes its own. Setting acqui_name skips the save dialog just as in the existing recording test. No comment box is opened.

The last gap is in the selection test. It shows that clearing a block clears its beams and that the all box puts everything back. It never shows the block box coming back on its own when its beams are checked one by one. The re-check after unchecking grid[9, 3] proves this only for a single micro.

After the all box has re-checked everything, I clear bloc_T[3], which covers beams 24 to 31, because there are 32 beams of 8 micros. Then I check those beams one at a time, asserting before each click that the block box is still clear. At the end both bloc_T[3] and paq_T must be checked again. I use block 3 because it is the last block. Block 4 does not exist with 256 micros.

I consider writing separate Facts for each new selection. That would repeat the same Avec, Init and Start sequence several times and let the copies drift apart. Theories keep one body per behaviour, with the original case as their first line of data, so no existing assertion is weakened. Every original number still appears as a case.

I leave the Stop and Abort tests alone. They concern how a run ends rather than which channels it carries. The header comment of the file stays accurate, because each case still builds its own window with default controls.

@@ -56,6 +56,16 @@
 					Assert.True(micro.Checked);
 				}
 				Assert.True(f.bloc_T[2].Checked && f.bloc_T[3].Checked && f.faisceaux_T[30].Checked);
+
+				// A block box follows its beams back: clearing block 3 (beams 24 to 31) and checking
+				// its beams one by one leaves it clear until the eighth, which also restores all.
+				Fenetre.Clic(f.bloc_T[3]);
+				for (int faisceau = 24; faisceau < 32; faisceau++)
+				{
+					Assert.False(f.bloc_T[3].Checked);
+					Fenetre.Clic(f.faisceaux_T[faisceau]);
+				}
+				Assert.True(f.bloc_T[3].Checked && f.paq_T.Checked);
 			});
 		}
 
@@ -76,34 +86,45 @@
 			});
 		}
 
-		[Fact]
-		public void Acquisition_a_duree_fixe_livre_duree_fois_frequence_echantillons()
-		{
-			Fenetre.Avec(f =>
-			{
-				Fenetre.Init(f, 16);
-				Fenetre.Champ<NumericUpDown>(f, "numericUpDown_Duree").Value = 0.5m;
-				// Clearing every micro and then checking beams 0 and 1 leaves 16 micros; with the
-				// counter, that makes 17 channels.
-				Fenetre.Clic(f.paq_T);
-				Fenetre.Clic(f.faisceaux_T[0]);
-				Fenetre.Clic(f.faisceaux_T[1]);
+		[Theory]
+		[InlineData(0.5, 2, 1000)]
+		[InlineData(0.2, 0, 400)]
+		[InlineData(0.25, 32, 500)]
+		public void Acquisition_a_duree_fixe_livre_duree_fois_frequence_echantillons(double duree, int faisceaux, int echantillons)
+		{
+			Fenetre.Avec(f =>
+			{
+				Fenetre.Init(f, 16);
+				Fenetre.Champ<NumericUpDown>(f, "numericUpDown_Duree").Value = (decimal)duree;
+				// Clearing every micro and then checking the first beams leaves 8 micros per beam;
+				// with the counter, 2 beams make 17 channels, none makes 1 and all 32 make 257.
+				Fenetre.Clic(f.paq_T);
+				for (int faisceau = 0; faisceau < faisceaux; faisceau++)
+				{
+					Fenetre.Clic(f.faisceaux_T[faisceau]);
+				}
+				int voies = 1 + 8 * faisceaux;
 				Stopwatch chrono = Stopwatch.StartNew();
 				Fenetre.Clic(f, "button_Start");
-				Assert.True(chrono.ElapsedMilliseconds >= 450, "the box sends in real time at 2 000 Hz");
-				Assert.Equal(1000u, f.count);
-				Assert.Equal(17, Principale.nb_voies);
-				// 0.5 s at 2 000 Hz is 1000 samples of 17 four-byte words, so 68 000 bytes.
-				Assert.Equal(1000UL * 17 * 4, Principale.ntr);
+				Assert.True(chrono.ElapsedMilliseconds >= (long)(duree * 900), "the box sends in real time at 2 000 Hz");
+				Assert.Equal((uint)echantillons, f.count);
+				Assert.Equal(voies, Principale.nb_voies);
+				// duree seconds at 2 000 Hz give echantillons samples of voies four-byte words:
+				// 0.5 s with 17 channels is 1000 x 17 x 4 = 68 000 bytes.
+				Assert.Equal((ulong)echantillons * (ulong)voies * 4, Principale.ntr);
 				Assert.False(Principale.erreur_compteur);
-				Assert.Contains("1000 échantillons reçus, compteur correct", Fenetre.Info(f));
+				Assert.Contains(echantillons + " échantillons reçus, compteur correct", Fenetre.Info(f));
 				Assert.True(Fenetre.Champ<Button>(f, "button_Start").Enabled);
 				Assert.False(Fenetre.Champ<Button>(f, "button_Stop").Visible);
 			});
 		}
 
-		[Fact]
-		public void Niveau_d_un_micro_peint_sa_case_de_la_couleur_jet()
+		[Theory]
+		[InlineData(2, 5)]
+		[InlineData(5, 2)]
+		[InlineData(0, 0)]
+		[InlineData(31, 7)]
+		public void Niveau_d_un_micro_peint_sa_case_de_la_couleur_jet(int faisceau, int micro)
 		{
 			Fenetre.Avec(f =>
 			{
@@ -111,19 +132,25 @@
 				Fenetre.Champ<NumericUpDown>(f, "numericUpDown_Duree").Value = 0.5m;
 				Fenetre.Champ<RadioButton>(f, "radioButton_Float").Checked = true;
 				Fenetre.Clic(f.paq_T);
-				// Micro 5 of beam 2 is micro 21, the only one left checked.
-				Fenetre.Clic(f.grid[2, 5]);
+				// Only micro faisceau x 8 + micro is left checked: micro 5 of beam 2 is micro 21,
+				// micro 2 of beam 5 is micro 42, so a swapped index gives another level.
+				Fenetre.Clic(f.grid[faisceau, micro]);
 				Fenetre.Clic(f, "button_Start");
 				// The stand-in gives micro i (beam x 8 + micro) a level of 10 + (i x 37) % 101 dB.
-				int index = (10 + 21 * 37 % 101) * 127 / 120;
+				int index = (10 + (faisceau * 8 + micro) * 37 % 101) * 127 / 120;
 				Color jet;
 				unsafe
 				{
 					jet = Color.FromArgb(255, f.R_jet[index], f.V_jet[index], f.B_jet[index]);
 				}
-				Assert.Equal(jet.ToArgb(), f.grid_n[2, 5].BackColor.ToArgb());
-				// The panel of an unchecked micro is never painted, so it stays white.
-				Assert.Equal(Color.White.ToArgb(), f.grid_n[2, 4].BackColor.ToArgb());
+				Assert.Equal(jet.ToArgb(), f.grid_n[faisceau, micro].BackColor.ToArgb());
+				// The panel of an unchecked micro is never painted, so it stays white, and so does
+				// the panel at the swapped position when there is one.
+				Assert.Equal(Color.White.ToArgb(), f.grid_n[faisceau, (micro + 7) % 8].BackColor.ToArgb());
+				if (faisceau < 8 && faisceau != micro)
+				{
+					Assert.Equal(Color.White.ToArgb(), f.grid_n[micro, faisceau].BackColor.ToArgb());
+				}
 			});
 		}
 
@@ -172,8 +199,11 @@
 			});
 		}
 
-		[Fact]
-		public void Un_saut_du_compteur_est_signale()
+		[Theory]
+		[InlineData(new[] { 0, 1, 3 }, "Erreur compteur : 3 reçu, 2 attendu")]
+		[InlineData(new[] { 0, 1, 2, 3, 5 }, "Erreur compteur : 5 reçu, 4 attendu")]
+		[InlineData(new[] { 0, 1, 2, 3 }, null)]
+		public void Un_saut_du_compteur_est_signale_et_lui_seul(int[] compteurs, string erreur)
 		{
 			Fenetre.Avec(f =>
 			{
@@ -184,20 +214,30 @@
 				Fenetre.Champ<NumericUpDown>(f, "numericUpDown_Duree").Value = 0.2m;
 				Fenetre.Clic(f, "button_Start");
 				Assert.False(Principale.erreur_compteur);
-				// A transfer whose counter jumps from 1 to 3, as the callback hands it on.
+				// A transfer holding these counters, as the callback hands it on.
 				unsafe
 				{
 					int* mots = (int*)Principale.buffers[0];
-					mots[0] = 0;
-					mots[1] = 1;
-					mots[2] = 3;
+					for (int n = 0; n < compteurs.Length; n++)
+					{
+						mots[n] = compteurs[n];
+					}
 					Principale.pos_compteur[0] = 0u;
 				}
-				// 12 bytes of one-word samples are 3 samples, whose counters 0, 1 and 3 are
-				// checked against the expected 0, 1 and 2.
-				typeof(Principale).GetMethod("traitement", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { 0, 12 });
-				Assert.True(Principale.erreur_compteur);
-				Assert.Contains("Erreur compteur : 3 reçu, 2 attendu", Fenetre.Info(f));
+				// One-word samples take 4 bytes each, so 0, 1 and 3 make a 12-byte transfer whose
+				// counters are checked against the expected 0, 1 and 2.
+				typeof(Principale).GetMethod("traitement", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { 0, compteurs.Length * 4 });
+				if (erreur == null)
+				{
+					// A counter that never jumps raises nothing.
+					Assert.False(Principale.erreur_compteur);
+					Assert.DoesNotContain("Erreur compteur", Fenetre.Info(f));
+				}
+				else
+				{
+					Assert.True(Principale.erreur_compteur);
+					Assert.Contains(erreur, Fenetre.Info(f));
+				}
 			});
 		}
 
@@ -244,5 +284,50 @@
 			Assert.InRange(va0, 900, 1000);
 			Assert.True(micro > 10000);
 		}
+
+		[Fact]
+		public void Enregistrement_range_les_faisceaux_dans_l_ordre_croissant()
+		{
+			string dat = Path.Combine(Path.GetTempPath(), "megamicros_test_faisceaux.dat");
+			// Deleting first keeps a file left by an earlier run from passing the checks.
+			File.Delete(dat);
+			Fenetre.Avec(f =>
+			{
+				Fenetre.Init(f, 16);
+				Fenetre.Champ<NumericUpDown>(f, "numericUpDown_Duree").Value = 0.2m;
+				Fenetre.Clic(Fenetre.Champ<CheckBox>(f, "checkBox_Record"));
+				// Setting the name here skips the save dialog that Start would open.
+				f.acqui_name = dat;
+				// Beam 5 is checked before beam 3, yet the recording keeps beam order.
+				Fenetre.Clic(f.paq_T);
+				Fenetre.Clic(f.faisceaux_T[5]);
+				Fenetre.Clic(f.faisceaux_T[3]);
+				Fenetre.Clic(f, "button_Start");
+				// 400 samples of 17 channels (counter and two beams of 8 micros), so
+				// 400 x 17 x 4 = 27 200 bytes.
+				Assert.Contains("27200 octets écrits", Fenetre.Info(f));
+			});
+			byte[] donnees = File.ReadAllBytes(dat);
+			string txt = File.ReadAllText(Path.ChangeExtension(dat, ".txt"));
+			string voies = "Voies : Compteur";
+			foreach (int faisceau in new[] { 3, 5 })
+			{
+				for (int m = 0; m < 8; m++)
+				{
+					voies += " F" + faisceau + "M" + m;
+				}
+			}
+			Assert.Contains(voies + Environment.NewLine, txt);
+			Assert.Equal(400 * 17 * 4, donnees.Length);
+			int micro = 0;
+			// Each sample takes 68 bytes: the counter at offset 0 must equal the sample number and
+			// F3M0, micro 24, comes right after it at 4.
+			for (int n = 0; n < 400; n++)
+			{
+				Assert.Equal(n, BitConverter.ToInt32(donnees, n * 68));
+				micro = Math.Max(micro, Math.Abs(BitConverter.ToInt32(donnees, n * 68 + 4)));
+			}
+			Assert.True(micro > 10000);
+		}
 	}
 }
